Loading the favourites is all or nothing. If a single stored Company or Country entry cannot be read, the error leaves the constructor and no favourites object exists at all, although every other entry is fine.

One damaged entry should cost only itself: the remaining companies and countries should load as usual. The damaged entry must not silently vanish from the settings on the next save, so its stored XML should be written back as it was until the user clears all favourites. A trace warning should say which entry could not be read and why.

The header comment says that the constructor loads both lists from the stored XML. That happens in ReadFromConfigFile, which walks the child elements, builds a ListableItemFavorites for each Company or Country and calls FromXML on it. Nothing in that loop catches anything, so an exception from one FromXML call ends the loop, leaves the method and then the constructor. The cause is the granularity: entries are independent of each other, but they fail together.

The effect reaches beyond the favourites themselves. Favorites objects are created with a plain new in the fast selection presenter, and also inline as an argument when a product repository is built. An unreadable favourite can therefore stop a product repository from being constructed, which is out of proportion for a convenience list.

Take a section with three children: a valid Company, a second Company whose Guid text is "not-a-guid", and a valid Country. FromXML most likely parses that text as a Guid and throws a FormatException; its exact behaviour still has to be checked. Under the present lines the first company goes into company_list, the second call throws, the country is never reached and the caller gets an exception instead of an object. With the new lines company_list holds one entry, country_list holds one entry, and the damaged element sits in a third list, unreadable_list.

Simply skipping the bad element would be the smallest fix, but it would be a harmful one. CreateFavoritenList builds the section afresh from what is in memory, and the whole section is replaced on each write. A skipped entry would disappear from storage the first time the user adds or removes any favourite, with nobody told. Today's failure at least leaves the stored data alone. So I keep the original XElement and have CreateFavoritenList append a copy of it after the companies and countries. In the example, adding a product and saving gives a section that still contains the "not-a-guid" Company element with its attributes and children intact.

I copy the element explicitly with new XElement when writing. LINQ to XML clones a node that already has a parent but attaches one that has none, and I prefer not to depend on which case applies. The section is rebuilt on every write, and an explicit copy means that each rebuilt section owns its nodes and the kept element stays untouched. The stored format does not change either, since the element goes back under the name it had. Its position may move to the end, which does not matter to a reader that sorts children by name.

The two branches of the loop do the same thing with different names and a different target list. Putting a try block into each would duplicate the handling, so I move the shared steps into one private method, ReadEntry, which takes the element names and the list. The entry is added to the list only after FromXML has returned. An object that was half filled when the exception came is dropped, so no query sees a company with only some of its products.

I catch Exception rather than a short list of types. A bad Guid, a missing attribute and a missing child probably surface as different exceptions from FromXML, and the answer is the same for all of them: keep the element and go on. The try block covers that single call and nothing else, so the broad catch cannot hide a fault in the loop or in the list handling. The exception is not lost, because a Trace warning carries the element's XML on one line together with the exception message. That is enough to find the entry in the settings and repair it by hand.

ClearAllFavorites needs attention too. It currently resets both lists and writes, which leaves a section with no entries. If the kept elements survived that call, clearing everything would leave something behind that no other call can remove. I therefore reset unreadable_list there as well, and the summary comment has to say so. Removing a single company or country cannot reach a damaged entry, because there is no reliable Guid to match it by; I accept that.

The flags are a separate matter. They are read through ToBool before the loop, and I leave that alone because the problem concerns entries, and how ToBool treats odd text still has to be checked. Two comments also need correcting. The header claims that what a caller sees matches the stored section after each write, which no longer holds while a damaged entry is being kept, and the summary of ReadFromConfigFile should mention the new outcome.

A test should load the three-element section and expect one company and one country without an exception. It should then add a product and check that the saved section still contains the damaged element with equal content, and do a second write to check that it appears exactly once. After ClearAllFavorites the section should have no children. A section with only valid entries should load and save as it does now, with no warning.

@@ -4,10 +4,12 @@
  * entries, one entry per company or country Guid. The constructor loads the lists and the two
  * "only favourites" flags from the stored XML. Every add, remove or clear edits a list and then
  * calls WriteToConfigFile, which rebuilds the whole XML section and saves it. Queries read only
- * the in-memory lists, so what a caller sees matches the stored section after each write.
+ * the in-memory lists, so what a caller sees matches the stored section after each write, except
+ * for stored entries that could not be read: those are no favourites, but are written back as is.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using QuareTix.PV.Main.ProgramConfiguration;
 using System.Xml.Linq;
@@ -30,6 +32,11 @@
         /// Tarif items.
         /// </summary>
         private List<ListableItemFavorites> country_list = new List<ListableItemFavorites>();
+        /// <summary>
+        /// Stored Company and Country elements that could not be read. No query returns them; they
+        /// are only kept so that the next write does not drop them from the settings.
+        /// </summary>
+        private List<XElement> unreadable_list = new List<XElement>();
         private bool onlyFavInv = false;
         private bool onlyFavPvModule = false;
 
@@ -82,11 +89,12 @@
         }
 
         /// <summary>
-        /// Only the two lists are reset; the two flags keep their values and are written back along
-        /// with the now empty lists.
+        /// The two lists are reset and kept unreadable entries are dropped; the two flags keep their
+        /// values and are written back along with the now empty lists.
         /// </summary>
         public void ClearAllFavorites()
         {
+            unreadable_list = new List<XElement>();
             country_list = new List<ListableItemFavorites>();
             company_list = new List<ListableItemFavorites>();
             WriteToConfigFile();
@@ -95,7 +103,8 @@
         /// <summary>
         /// A null section leaves both lists empty and both flags false. Entries are appended to the
         /// existing lists, and child elements named neither Company nor Country are ignored. A
-        /// missing flag attribute keeps the current flag value.
+        /// missing flag attribute keeps the current flag value. An entry that cannot be read does
+        /// not stop the others from loading.
         /// </summary>
         private void ReadFromConfigFile(XElement x)
         {
@@ -108,21 +117,35 @@
             foreach (XElement elem in x.Elements())
             {
                 //Create company objects from XML
-                ListableItemFavorites li = null;
                 if (elem.Name.LocalName.Equals(Company))
-                {
-                    li = new ListableItemFavorites(Company, Product);
-                    li.FromXML(elem);
-                    company_list.Add(li);
-                }
+                    ReadEntry(elem, Company, Product, company_list);
 
                 //Create country objects from XML
-                if(elem.Name.LocalName.Equals(Country)){                    
-                    li = new ListableItemFavorites(Country, Tarif);
-                    li.FromXML(elem);
-                    country_list.Add(li);
-                }
-            }
+                if (elem.Name.LocalName.Equals(Country))
+                    ReadEntry(elem, Country, Tarif, country_list);
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored element into the given list. If that fails, the list stays as it is and
+        /// the element is kept in unreadable_list.
+        /// </summary>
+        private void ReadEntry(XElement elem, string listableItemName, string itemListName, List<ListableItemFavorites> list)
+        {
+            ListableItemFavorites li = new ListableItemFavorites(listableItemName, itemListName);
+            try
+            {
+                li.FromXML(elem);
+            }
+            catch (Exception ex)
+            {
+                // Whatever is wrong with this entry, the other favourites are still usable.
+                unreadable_list.Add(elem);
+                Trace.TraceWarning("Favorite entry could not be read and is kept unchanged: {0} ({1})",
+                                   elem.ToString(SaveOptions.DisableFormatting), ex.Message);
+                return;
+            }
+            list.Add(li);
         }
 
         /// <summary>
@@ -276,6 +299,12 @@
             {
                 li = li_tmp;
                 xml.Add(li.ToXML());
+            }
+
+            //Writes entries back unchanged that could not be read when loading
+            foreach (XElement elem in unreadable_list)
+            {
+                xml.Add(new XElement(elem));
             }
 
             return xml;
